Each test in the config store tests draws a random user code, and the rows it writes stay in the shared test database. When an assertion fails, nothing records which user codes the run used. The failure cannot be repeated, and the leftover rows in user_config or user_grid_config cannot be found. Each test should report the codes it drew in its output.

Today `NewUserCode` is a static helper. Under a lock it returns `s_random.Next(100000, 900000)`, and both tests keep that value in a local `user`. They write through `UserConfig` or `UserGridConfig` for that code and insert rows by hand for `user + 1`. The value appears only inside the SQL strings and the stores, never in the test output. xUnit's `Assert.Equal` on strings only shows expected and actual. So a failure such as "expected 1, actual 2" on the `COUNT(*)` check says nothing about which user's rows to look at. Not every row is cleaned up, so the rest stay in the shared database under a code the developer does not know.

The natural place to report the code is where it is drawn. Both tests already call `NewUserCode()`, so logging there covers every case without touching the test bodies. I take xUnit's `ITestOutputHelper`, which the runner injects next to the `TestDb` collection fixture, and keep it in a field beside `m_testDb`. That makes `NewUserCode` an instance method. It is private and called only from the instance test methods, so nothing outside depends on it being static.

I do not want to print a bare number. I add a `[CallerMemberName]` parameter so each line names the test that drew the code, and the existing call sites stay `NewUserCode()` unchanged. Passing assertion messages instead does not work, because the string `Assert.Equal` has no message overload. It would also mean touching every check.

The line also names `user + 1`, because both tests insert rows by hand for that second code. A developer who goes to the database needs both numbers, and computing the second one by hand is an easy slip. Output from passing tests is normally kept quiet by the runner, so the line costs nothing on green runs and shows up next to a failure. The random range and the lock on `s_random` stay as they are, so concurrent tests still do not share the `Random` unsafely. The existing comment about the exclusive upper bound still holds, and I extend it rather than replace it. Two new imports are needed: `System.Runtime.CompilerServices` for the attribute and `Xunit.Abstractions` for the output helper.

For example, if `Next` returns 482113 in `UserConfig_KeepsOneRowPerUserMenuKey_AndDeletes`, the test output now reads "UserConfig_KeepsOneRowPerUserMenuKey_AndDeletes: user_code 482113, second user 482114 (rows stay in the test database)". Before, the test wrote nothing at all. No assertion changes, and every check runs against the same values as before.

@@ -6,8 +6,10 @@
  * by hand. DeleteKey is checked last.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Fenvonix.Modules;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fenvonix.Tests.FenvonixCore
 {
@@ -18,21 +20,28 @@
     public class ConfigStoreTests
     {
         private readonly TestDb m_testDb;
+        private readonly ITestOutputHelper m_output;
         private static readonly Random s_random = new Random();
 
-        public ConfigStoreTests(TestDb testDb)
+        public ConfigStoreTests(TestDb testDb, ITestOutputHelper output)
         {
             m_testDb = testDb;
+            m_output = output;
             GVar.Db = testDb.Db;
         }
 
         /// <summary>
         /// Next's upper bound is exclusive, so codes run from 100000 to 899999 and user + 1 stays
-        /// in range; the lock keeps the shared Random from concurrent use.
+        /// in range; the lock keeps the shared Random from concurrent use. Both codes are written
+        /// to the test output with the calling test's name, since the rows they leave behind in
+        /// the shared database can only be found or replayed by those codes.
         /// </summary>
-        private static int NewUserCode()
+        private int NewUserCode([CallerMemberName] string test = "")
         {
-            lock (s_random) return s_random.Next(100000, 900000);   // the stores cache per user code in the process
+            int user;
+            lock (s_random) user = s_random.Next(100000, 900000);   // the stores cache per user code in the process
+            m_output.WriteLine("{0}: user_code {1}, second user {2} (rows stay in the test database)", test, user, user + 1);
+            return user;
         }
 
         [Fact]
